The tests for parsing a peer's Wi-Fi Display elements try damaged or unusual input at one point only. The truncated last element is cut at a single length, well inside its body. The one unknown element has a two-byte body, so an empty body or a length that needs its high byte is never tried there. A session info element that ends partway through a descriptor has no case of its own. Peers send these bytes over the air, so please cover these boundaries and check that complete elements before or after the odd one still come through correctly.

The truncation test takes six bytes of the BSSID element, which is nine bytes long when complete. Three of those six are the header and three belong to the body, so the declared length of 6 runs past the end. That exercises one branch of a bounds check: the header is readable and the body is too short. It says nothing about data that stops before the header is complete, where a parser has to notice the shortage before it reads the length at all.

Those are different failures. With two bytes kept, the tail is 0x01, 0x00: an id and half a length. A parser that only compares the declared length with what remains would probably read beyond the array to obtain that length. With one byte kept there is no length whatsoever. With three kept, the header is whole and the body is entirely absent. With eight kept, the body is a single byte short, which is where an off-by-one in the comparison would show. I want 1, 2, 3, 6 and 8, keeping the present cut among them so nothing already checked is lost.

The present assertion on the preceding element is only that the device info is not null. That would still hold if the object were created but filled wrongly. Checking that its port is 0x1C44 as well costs one line and makes "still kept" mean that the content survived. I keep both the not-null check and the null check on the BSSID, since together they state the rule: complete elements stay, the incomplete one is left out.

The unknown-id case has a similar gap. Its bytes are 0x20, 0x00, 0x02 and two zeros, so the high length byte is zero and the body is short. A parser that ignored the high byte would pass. With a body of 300 bytes the header becomes 0x20, 0x01, 0x2C; reading only the low byte gives 44, and the parser would go on from the middle of the zeros instead of from the next element. A body of zero bytes is the opposite end: the parser must move past just the header and neither stop nor swallow part of what follows.

For both of these I prefer a theory over separate facts. The setup and the expectation are the same for each length, and only the number differs, so copies of the method would hide what is being varied. A failing row also names the length that broke. The cost is that the unknown element has to be built from its body length rather than written as a literal, which means composing the two length bytes high byte first, the same order the literal uses.

Session info deserves its own fact because it carries a length inside its body as well as the one in its header. I declare a body of 24 bytes, start it with the descriptor length of 23, and supply only ten descriptor bytes. That leaves 11 body bytes out of 24. The whole element should be left out, not returned with a half-read descriptor, and the BSSID placed ahead of it should still parse to its full address. I put the BSSID first because nothing after a cut element could be located reliably.

I deliberately leave out a descriptor length that disagrees with a complete session body. Nothing here states what the result should be in that situation, and a test would be inventing a rule. The cases I do add all follow from two rules the tests already state: skip an unknown body by its declared length, and drop a last element whose declared length exceeds the data.

Whether the parser already satisfies every new row still has to be checked by running them. If one fails, the fault probably lies in the parser's bounds handling, and the expectation should stand. The opening comment also lists what the cases cover, and its mention of unknown ids and a truncated last element becomes too narrow, so it should describe the wider range of lengths and cut points.

@@ -3,7 +3,8 @@
  * DCWFDInfoElements sub-elements, and how one sub-element is written back to bytes. Parse
  * concatenates the given sub-elements into one tag's displayIEs, passes that tag through
  * DCP2PDeviceSetImpl.Update, and returns the parsed info of the only peer. The cases cover audio
- * flags, the session info length, unknown ids and a truncated last element.
+ * flags, the session info length, unknown ids with bodies of several lengths, and a last element
+ * that is cut short at several points.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -82,6 +83,19 @@
         }
 
         [Fact]
+        public void SessionInfo_CutInsideItsDescriptor_IsLeftOut()
+        {
+            // The body is declared as 24 bytes, but the data ends after the length byte of 23 and
+            // ten bytes of the descriptor. The complete element before it is still kept.
+            var session = new byte[] { 0x09, 0x00, 24, 23 }.Concat(new byte[10]).ToArray();
+
+            var info = Parse(Bssid, session);
+
+            Assert.Equal(PhysicalAddress.Parse("0A-0B-0C-0D-0E-0F"), info.DCWFDAssociatedBSSIDSub.associatedBSSID);
+            Assert.Null(info.DCWFDSessionInfoSub);
+        }
+
+        [Fact]
         public void SessionInfo_NoneAddressesAreWrittenAsZeros()
         {
             var session = new DCWFDSessionInfo();
@@ -94,10 +108,16 @@
             Assert.Equal(expected, session.ToByteArray());
         }
 
-        [Fact]
-        public void UnknownId_IsSkippedByItsLength()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(300)]
+        public void UnknownId_IsSkippedByItsLength(int bodyLength)
         {
-            var unknown = new byte[] { 0x20, 0x00, 0x02, 0x00, 0x00 };
+            // The length is two bytes, high byte first. Only the body of 300 bytes needs the high
+            // byte, and the empty body leaves nothing but the header to skip.
+            var header = new byte[] { 0x20, (byte)(bodyLength >> 8), (byte)(bodyLength & 0xFF) };
+            var unknown = header.Concat(new byte[bodyLength]).ToArray();
 
             // The unknown element comes first. The device info after it is only found if the
             // parser skips the unknown body by its declared length.
@@ -108,14 +128,21 @@
             Assert.Equal(200, info.DCWFDDeviceInfoSub.maxAverageThroughput);
         }
 
-        [Fact]
-        public void TruncatedTail_IsLeftOut()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(6)]
+        [InlineData(8)]
+        public void TruncatedTail_IsLeftOut(int keptBytes)
         {
-            // The BSSID element is cut to 6 of its 9 bytes, so its declared length runs past the
-            // end. The complete element before it is still kept.
-            var info = Parse(DeviceInfo, Bssid.Take(6).ToArray());
+            // The BSSID element has 9 bytes, 3 of them its header. It is cut inside the header,
+            // right after it, and inside the body, down to a single missing byte. The complete
+            // element before it is still kept.
+            var info = Parse(DeviceInfo, Bssid.Take(keptBytes).ToArray());
 
             Assert.NotNull(info.DCWFDDeviceInfoSub);
+            Assert.Equal(0x1C44, info.DCWFDDeviceInfoSub.tcpPortNumber);
             Assert.Null(info.DCWFDAssociatedBSSIDSub);
         }
     }
